The product editing list loads only the first 500 selected products and silently ignores the rest, so someone editing a larger selection sees a sheet that looks complete but is not. Load every selected product, in one list still ordered by identifier, without loading more than 500 at a time. A product selected twice should appear once, and an empty selection should give an empty list.

LoadForEdit starts by taking the first 500 entries of productIds, and everything after that works on this shortened list. Nothing in the returned rows says that ids were left out, and the comment above the line even admits that they go without notice. With 1200 ids passed in, at most 500 rows come back and 700 products are simply absent. Because the rows are sorted by identifier at the end, the gaps are spread through the list rather than sitting at its tail, which makes them hard to spot.

Just dropping the limit would be the shortest route, but the same ids go into LoadEntries, GetCurrentSalesPrices, CurrentOrdinalPriceTypes and Disabled, and the 500 probably exists to keep those requests at a reasonable size. Throwing above 500 would make the gap visible, yet it would still leave the user to split the work. I prefer to keep 500 as the size of a batch: the existing loading code becomes a private LoadEditBatch that takes the ids of one batch, and LoadForEdit splits the selection, collects the rows and sorts them. Its signature stays as it is, so callers need no change.

The sort has to move out of the batch code. If each batch sorted itself, the list would restart its order at every batch boundary. One OrderBy over all rows with the same CurrentCultureIgnoreCase comparer gives a single ordered list. With the new lines, 1200 distinct ids load as batches of 500, 500 and 200, and all 1200 products appear as long as the service returns each of them. Exactly 500 distinct ids still form one batch holding the same ids in the same sequence, so nothing changes for selections of that size or smaller.

Three edge cases deserve care. An id at positions 1 and 501 would land in two batches and give two rows for one product, so I remove repeated ids before splitting; two rows for the same product could carry conflicting edits. An empty selection now produces no batch, hence no service calls and an empty list, where today the requests go out with an empty id list. Finally, isVatKnown is now decided per batch: when the VAT rate cannot be read for one batch, only its rows carry false, and the others keep their amounts. Since every row already carries its own flag, this fits the row type, but whoever consumes the rows should be checked for assuming one value across the whole list.

A test should pass 501 distinct ids and expect 501 rows in identifier order, with a product from the second batch sorting ahead of one from the first. It should also cover a repeated id across the boundary, an empty selection, and a VAT failure in only one batch. Larger selections take more calls, and the cancellation token still reaches every one of them. It also remains to be checked whether the editing screen applies a limit of its own before it calls this method.

@@ -410,8 +410,28 @@
         CreateRules rules,
         CancellationToken cancellationToken)
     {
-        // Only the first 500 ids are loaded; any further ids are dropped without notice.
-        var ids = productIds.Take(500).ToList();
+        // At most 500 products are loaded at a time; a longer selection is read in batches. An id
+        // given twice is loaded once, so it cannot end up in two batches and give two rows.
+        const int batchSize = 500;
+        // The rows are sorted only after all batches are joined, ignoring case under the current
+        // culture, so the order runs across the batch boundaries.
+        return productIds
+            .Distinct()
+            .Chunk(batchSize)
+            .SelectMany(batch => LoadEditBatch(batch.ToList(), catalog, cancellationToken))
+            .OrderBy(it => it.Identifier, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Loads one batch of the editing list, not sorted. Whether the VAT rate
+    /// could be read is decided for each batch on its own.
+    /// </summary>
+    private List<ProductEditRow> LoadEditBatch(
+        List<int> ids,
+        ProductBulkCatalog catalog,
+        CancellationToken cancellationToken)
+    {
         var isVatKnown = true;
         List<ProductPageEntry> entries;
         try
@@ -435,7 +455,7 @@
                 | ProductPageEntryProperties.SearchTags, cancellationToken);
             isVatKnown = false;
         }
-        // Live prices, current price types and the disabled set are each read once for all ids and
+        // Live prices, current price types and the disabled set are each read once per batch and
         // joined by product id below.
         var prices = GetCurrentSalesPrices(ids, cancellationToken);
         var priceTypes = CurrentOrdinalPriceTypes(ids, cancellationToken);
@@ -471,13 +491,11 @@
                 var images = (product.ProductImages ?? []).OrderBy(image => image.Order)
                     .Select(image => new ProductImageRef(image.Id, image.MediaItemId, image.IsPrimary)).ToList();
                 // A product without a current price type gets null, and a product is marked
-                // enabled unless it is in the disabled set. Rows are sorted by identifier,
-                // ignoring case under the current culture.
+                // enabled unless it is in the disabled set.
                 return new ProductEditRow(product.Id, product.Identifier, original,
                     priceTypes.TryGetValue(product.Id, out var typeId) ? typeId : default(int?),
                     it.SalesPriceVatRate?.Value, isVatKnown, images.Count, !disabled.Contains(product.Id), images);
             })
-            .OrderBy(it => it.Identifier, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
     }
 }
